The damper data describes one round and one rectangular air port but offers only the outer dimensions, which include fixed allowances. Callers need the cross-sectional area of the input and output ports, correct for either flow direction, so air velocities are not worked out from oversized figures.

The size members here are outer dimensions: Height is D plus 0.02 and Width is E plus 0.02. The header says that one port is an ellipse built from D1, that the other is an E by D rectangle, and that InputOutputSwapped decides which is which. None of these size members gives the opening of a port, so a caller after an area has to read the shape keys and repeat the swap decision, or multiply Width by Height and get the wrong figure.

With D1 = 0.2, E = 0.4 and D = 0.3, the present members give a Width of 0.42 and a Height of 0.32. Their product is 0.1344, while the rectangular opening is 0.12, and nothing there describes the round opening at all. With the new members, the unswapped damper gives an input area of about 0.0314 and an output area of 0.12. With the flag set, the two values trade places.

I compute the areas from the shape description, as Depth, Height and Width already do. Reading them from the port regions would tie them to whether those regions have been refreshed since the flag or the shape last changed. I also keep the public pair in terms of input and output, because that is what a caller knows; the round and rectangular areas stay private helpers. Unswapped means a round input, which has to match the way UpdatePortRegions assigns the regions, so the comment states it. D1 is treated as a diameter, hence pi times D1 squared over four.

The areas are computed on each read, so a changed flag or dimension shows at once. Without a shape description they fail just as Depth does, which seems better than returning a misleading zero. Nothing is added to the saved data, and the outer dimensions keep their values. A test should pin both flag states with the numbers above, and check that the 0.02 allowances do not leak into the rectangular area.

@@ -2,7 +2,8 @@
  * Describes a damper-based component whose size and port shapes come from a universal shape
  * description keyed by "L", "D", "E" and "D1". The outer dimensions add fixed allowances to these
  * values. UpdatePortRegions gives one air port an ellipse region built from D1 and the other an E
- * by D rectangle, and the InputOutputSwapped flag decides which port gets which. Serialize writes
+ * by D rectangle, and the InputOutputSwapped flag decides which port gets which. InputPortArea and
+ * OutputPortArea give the matching cross-sections, without the allowances. Serialize writes
  * the flag and the nested Activator reads it back, defaulting to false when it is absent.
  */
 using System;
@@ -33,6 +34,21 @@
 	public override double Depth => ShapeDescription["L"] + 0.1;
 	public override double Height => ShapeDescription["D"] + 0.02;
 	public override double Width => ShapeDescription["E"] + 0.02;
+
+	/// <summary>
+	/// Cross-section of the input air port, without the outer allowances. Not swapped, the input is
+	/// the round D1 port; swapped, it is the E by D rectangle.
+	/// </summary>
+	public double InputPortArea => InputOutputSwapped ? RectangularPortArea : RoundPortArea;
+
+	/// <summary>
+	/// Cross-section of the output air port, always the opposite port to InputPortArea.
+	/// </summary>
+	public double OutputPortArea => InputOutputSwapped ? RoundPortArea : RectangularPortArea;
+
+	// D1 is a diameter, so the round area is PI * D1^2 / 4.
+	double RoundPortArea => System.Math.PI * ShapeDescription["D1"] * ShapeDescription["D1"] / 4.0;
+	double RectangularPortArea => ShapeDescription["E"] * ShapeDescription["D"];
 
 	#endregion
 
